The projection system's tracked position goes wrong when communication fails. If sending a move raises an error such as a timeout, PosicaoAtual and CoordenadaRC already show the target although the move never went through. The automatic second attempt at a stimulus then sends no movement and shows the light at the wrong point. A failed homing likewise leaves the position reported as 0,0.

When a move or the first home command fails to send, the reported position should return to its previous value and listeners of SistemaMovimentou should be told. Error messages, result codes and successful moves must stay as they are.

The class drives motors with relative steps, so every relative move it sends depends on knowing where the motors are. Both PlotarXY and TestaEstimuloXY call CalculaPosicaoInc first, which writes the new tracked position, then raise OnMovimento, and only afterwards build the frame and await Fluxo.EnviarAsync. The position is therefore claimed before the device has been asked for anything. That is acceptable only if the claim is withdrawn whenever the move does not go through.

Today it is withdrawn in just one case, when the reply starts with "ERRO". If EnviarAsync throws, control jumps past that check and the tracked position stays at the target. The comment in PlotarXY says the step is taken back when the send times out, but nothing does that for a timeout that arrives as an exception. TestaEstimuloXY has a handler for TimeoutException, so such an exception is probably a real outcome and not a theoretical one.

The retry in TestaEstimuloRCFix makes this worse than a wrong number on the screen. Take a motor at X 100 and a target of X 40, with Y unchanged. The step is -60 and the tracked X becomes 40 before the send. If the send times out, the tracked X stays at 40 while the motor is presumably still at 100. The loop sees a non-zero result and tries again, the difference between target and tracked position is now 0, and the second frame carries no movement but does carry the stimulus flag '1'. The light appears at 100 and the exam treats it as having been shown at 40.

With the step taken back on the exception, the same case leaves the tracked X at 100 after the first failure. The second attempt computes -60 again, sends it, and if that goes through the tracked X ends at 40 together with the motor. If both attempts fail, the position is still 100, which is the last place the program has grounds to believe in.

The obvious alternative is to update the position only after a good reply. I don't want that, because listeners of SistemaMovimentou are currently told about the new position before the send, and moving the notification after the await would change what they see on every successful move. It would also let a second call that starts during the await compute its step from a stale position. Claiming first and stepping back on failure keeps the successful path exactly as it is.

A flag in each of the two methods, checked in their catch blocks, would also work, but it repeats the same bookkeeping and raises the event from inside a handler, where an exception thrown by a listener would escape the method. I prefer one private method, EnviarPassos, that applies the steps, notifies, builds the frame and sends it, and that undoes the steps and rethrows when anything in that stretch fails. The rethrown exception then reaches the handlers the callers already have, so a timeout in TestaEstimuloXY still ends in the TimeoutException handler. The undo happens before that handler runs, so the position is already right by then.

The limit check needs care. CalculaPosicaoInc throws before touching any state when the target lies outside the range, so undoing in that case would itself corrupt the position. In EnviarPassos the call therefore sits outside the try: a start of 300 with a step that would go past MaxCoordX leaves 300 in place and nothing is undone.

The two callers differ in one respect, which is whether a stimulus is shown. I pass the intensity as a nullable double: null means flag '0' and leaves Estimulo.Atenuacao alone, and a value sets the attenuation before CriarByteEnviar reads it and uses flag '1'. The order of notification, attenuation, frame and send stays the same. The "ERRO" checks remain in the callers because they are not identical: PlotarXY tolerates a null reply and TestaEstimuloXY does not, and I have no reason to alter either. Both now go through DesfazerPassos, which does what they did inline.

ResetarMotores has the same flaw in another form. It writes 0,0 and the matching centre-relative values before sending home. With the tracked position and the centre both at 300,300, a first send that throws leaves the position reported as 0,0 and CoordenadaRC as -300,-300, and the next move to the centre would send +300 steps from a place that is already the centre. Remembering the earlier position and putting it back gives 300,300 and 0,0 instead, and the exception still goes on to the caller. I guard only the first home command: once that one has gone through, 0,0 is the right answer even if the second fails. A reply to home is not examined today and I leave that alone.

Three places then write the position together with the value relative to the centre, so I put that pair in AtualizaPosicao to keep the two from drifting apart. One doubt remains that the program cannot settle by itself: a device that moved but whose reply was lost will be tracked at its old position, and a retry would step twice. The existing treatment of "ERRO" already takes no answer to mean no movement, so I follow the same assumption.

Tests should pin down a send that throws once and then succeeds, checking that the second frame repeats the full step and that PosicaoAtual ends at the target. A send that always throws should leave the starting position, with one extra SistemaMovimentou per failed attempt. An out-of-range target should change nothing, and a failed first home should restore the position and still throw. The program's existing expectations, (+0300, +0300) after centring and (+0310, +0280) after a stimulus at (10, -20), follow the successful path and should hold unchanged.

@@ -58,17 +58,11 @@
 
             try
             {
-                // Updates the tracked position before sending; if the send then times out, the
-                // step is taken back below.
-                posicao = CalculaPosicaoInc(posicaoFinal, dictionary);
-                OnMovimento();                
-                byte[] enviar = CriarByteEnviar( posicaoFinal);
-                // Byte 17 is the stimulus flag: '0' moves without showing light.
-                enviar[17] = (byte)'0';
-                byte[] resp = await Fluxo.EnviarAsync(enviar);
+                // No intensity: moves without showing light.
+                byte[] resp = await EnviarPassos(posicaoFinal, null, dictionary);
                 // The "ERRO" marker means the device did not move, so the tracked position steps
                 // back.
-                if (resp != null && resp[0] == 'E' && resp[1] == 'R' && resp[2] == 'R' && resp[3] == 'O') { CalculaPosicaoInc(new Coordenada(-posicaoFinal.X, -posicaoFinal.Y), dictionary); OnMovimento(); }
+                if (resp != null && resp[0] == 'E' && resp[1] == 'R' && resp[2] == 'R' && resp[3] == 'O') DesfazerPassos(posicaoFinal, dictionary);
             }
             catch (Exception e)
             {
@@ -107,18 +101,10 @@
             Coordenada posicaoFinal = new Coordenada(pX, pY);
             try
             {
-                posicao = CalculaPosicaoInc(posicaoFinal, dictionary);
-                OnMovimento();
-                // Attenuation must be set before CriarByteEnviar reads AtenuacaoPWM into the
-                // frame.
-                Estimulo.Atenuacao = intensidade;
-                byte[] enviar = CriarByteEnviar(posicaoFinal);
-                enviar[17] = (byte)'1';
-
-                byte[] resp = await Fluxo.EnviarAsync(enviar);
+                byte[] resp = await EnviarPassos(posicaoFinal, intensidade, dictionary);
                 // A reply starting "ERRO" means the device rejected the request at this intensity
                 // or did not answer; it did not move, so the tracked position steps back.
-                if (resp[0] == 'E' && resp[1] == 'R' && resp[2] == 'R' && resp[3] == 'O') { CalculaPosicaoInc(new Coordenada(-posicaoFinal.X, -posicaoFinal.Y), dictionary); OnMovimento(); return 1; } //Passou dos limites... Diminuir intensidade
+                if (resp[0] == 'E' && resp[1] == 'R' && resp[2] == 'R' && resp[3] == 'O') { DesfazerPassos(posicaoFinal, dictionary); return 1; } //Passou dos limites... Diminuir intensidade
                 else return 0;
             }
             catch (TimeoutException e)
@@ -146,7 +132,8 @@
             int y = coord.Y + centroFix.Y;
             int resp = 5;
             int contador = 0;
-            // Tries at most twice and stops once a call returns 0.
+            // Tries at most twice and stops once a call returns 0. A failed send leaves the
+            // tracked position where it was, so the second try sends the full step again.
             while (resp > 0 && contador < 2)
             {
                 resp = await TestaEstimuloXY(new Coordenada(x, y), intensidade, dictionary);
@@ -179,14 +166,23 @@
         /// </summary>
         public static async System.Threading.Tasks.Task ResetarMotores()
         {
-            // The tracked position is zeroed before the home command is sent, so it is reported as
-            // home even if the send fails.
-            posicionamentoAtual.X = 0; posicionamentoAtual.Y = 0;
-            coordenadaRCFix.X = posicionamentoAtual.X - centroFix.X;
-            coordenadaRCFix.Y = posicionamentoAtual.Y - centroFix.Y;
-            OnMovimento();
+            // The tracked position is zeroed before the home command is sent; if the first send
+            // fails, the previous position is put back and the error goes on to the caller.
+            int xAnterior = posicionamentoAtual.X;
+            int yAnterior = posicionamentoAtual.Y;
+            AtualizaPosicao(0, 0);
             // Home is sent twice with 200 ms pauses between.
-            await Fluxo.EnviarAsync(home);
+            try
+            {
+                OnMovimento();
+                await Fluxo.EnviarAsync(home);
+            }
+            catch (Exception)
+            {
+                AtualizaPosicao(xAnterior, yAnterior);
+                OnMovimento();
+                throw;
+            }
             await System.Threading.Tasks.Task.Delay(200);
             await Fluxo.EnviarAsync(home);
             await System.Threading.Tasks.Task.Delay(200);
@@ -205,10 +201,7 @@
             int y = posicionamentoAtual.Y + passos.Y;
             if (x >= 0 && x <= MaxCoordX && y >= 0 && y <= MaxCoordY)
             {
-                posicionamentoAtual.X = x;
-                posicionamentoAtual.Y = y;
-                coordenadaRCFix.X = posicionamentoAtual.X - centroFix.X;
-                coordenadaRCFix.Y = posicionamentoAtual.Y - centroFix.Y;
+                AtualizaPosicao(x, y);
                 return new Coordenada( passos.X,passos.Y);
             }
             else
@@ -217,6 +210,50 @@
                 // position as it was.
                 throw new Exception(dictionary.getTranslation("Ultrapassou o numero de passos."));
             }
+        }
+        /// <summary>
+        /// Atualiza a posição atual em XY e a posição correspondente em relação ao centro
+        /// </summary>
+        private static void AtualizaPosicao(int x, int y)
+        {
+            posicionamentoAtual.X = x;
+            posicionamentoAtual.Y = y;
+            coordenadaRCFix.X = x - centroFix.X;
+            coordenadaRCFix.Y = y - centroFix.Y;
+        }
+        /// <summary>
+        /// Aplica os passos na posição atual e envia o movimento; se o envio falhar, desfaz os passos
+        /// </summary>
+        /// <param name="intensidade">Intensidade do estimulo, ou null para mover sem apresentar estimulo</param>
+        /// <returns>Resposta do dispositivo</returns>
+        private static async System.Threading.Tasks.Task<byte[]> EnviarPassos(Coordenada passos, double? intensidade, DataAccessLayer.EvsaliaDictionary dictionary)
+        {
+            // Outside the try: an out-of-range move changes nothing, so there is nothing to undo.
+            CalculaPosicaoInc(passos, dictionary);
+            try
+            {
+                OnMovimento();
+                // Attenuation must be set before CriarByteEnviar reads AtenuacaoPWM into the
+                // frame.
+                if (intensidade.HasValue) Estimulo.Atenuacao = intensidade.Value;
+                byte[] enviar = CriarByteEnviar(passos);
+                // Byte 17 is the stimulus flag: '0' moves without showing light.
+                enviar[17] = intensidade.HasValue ? (byte)'1' : (byte)'0';
+                return await Fluxo.EnviarAsync(enviar);
+            }
+            catch (Exception)
+            {
+                DesfazerPassos(passos, dictionary);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Volta a posição atual quando o dispositivo não executou os passos
+        /// </summary>
+        private static void DesfazerPassos(Coordenada passos, DataAccessLayer.EvsaliaDictionary dictionary)
+        {
+            CalculaPosicaoInc(new Coordenada(-passos.X, -passos.Y), dictionary);
+            OnMovimento();
         }
         /// <summary>
         /// Configura a velocidade do motor (Padrao 150HZ)
